The permission manager can only tell which role names are granted a permission on a business object type. Every caller that needs an actual yes or no for a user has to fetch the roles, handle the null returned for unregistered types and the empty array, and check the user's roles one by one. It also has to remember that Read and Get are the same value. The manager should answer directly, for a given principal, whether it may perform a permission on a type and which permissions it holds there. This keeps that decision consistent everywhere.

Today the class has one public entry, `GetRoles`, which takes a type and a `Permissions` value and returns a string array of role names. It switches on the permission, calls one of four cached getters, and on a cache miss falls back to `GetBusinessObjectRolesFromDb`. That method returns null when no business object row matches the type's short name. It returns an empty array when the row exists but no role holds the permission, and otherwise the role names. So a caller can get three shapes of answer, and it is left to work out what each one means for the user in front of it.

What the class does not do is the last step of its own job. Knowing the roles is only useful when they are checked against someone. The file already imports `System.Security.Principal`, but nothing in it uses `IPrincipal`. The authentication code in the program probably makes that check itself. It parses a method name into a `Permissions` value and calls `GetRoles`, and the matching against the user presumably happens after that. Each further caller that wants the same decision would have to repeat the null handling and the role loop, and could easily disagree on what a null array means.

So I want two public operations next to `GetRoles`. `IsAuthorized` takes a principal, a type and a permission, and answers whether the principal is in at least one granted role. `GetPermissions` takes a principal and a type, and lists the permissions the principal holds on that type. Both names are ones callers will type, so they are part of the request and not an implementation detail.

For `IsAuthorized`, I go through `GetRoles` rather than calling the database method directly. That way the decision uses the same cache entries `GetRoles` fills, so a check costs a cache hit after the first lookup. It also keeps the existing behaviour for a bad permission. A value outside the four, such as a cast from 9, still reaches the default branch of the switch and throws the same `Exception("Invalid Permission")`, and no new message or exception type is introduced. Read needs no special handling. It has the same value as Get, so it lands in the Get branch and the ReadRoles cache entry just as it does now.

The meaning of the three shapes has to be fixed once. A null array means the type has no business object row, so nothing has been granted on it, and the answer is false. An empty array means the type is registered but no role holds the permission, which is also false. Otherwise I walk the roles and return true at the first one for which `Principal.IsInRole` is true. I skip a null entry in the array instead of passing it to `IsInRole`. A role row whose `RoleName` is null would otherwise depend on how a particular principal implementation treats a null role name. Skipping it just means that role grants nothing.

A null principal is a caller error rather than an unauthenticated user, so I throw `ArgumentNullException` naming the parameter. Quietly returning false there could hide a missing principal in the calling code. A null type keeps failing the way it does today: the switch in `GetRoles` is passed, and the first use of `ObjectType.Name` in the cached getter throws. The new methods add nothing in front of that.

For `GetPermissions` the enum is the awkward part. `Permissions` declares Get, Add, Modify, Delete and then Read as an alias of Get. Walking `Enum.GetValues` would report the value 1 twice and give a caller a duplicate it did not ask for. So I keep a private static array of the four distinct values in value order: Get, Add, Modify, Delete. The method asks `IsAuthorized` for each one and collects the ones that come back true. The result is reported as Get, never as Read, which I state in its summary. It is an empty array rather than null when nothing is held, so a caller can iterate it without a check. The array is private and read-only, so nothing outside the class can reorder or extend it.

Here is a worked case. Say the type is named User, and the cached entries are UserReadRoles = ["Clerk"], UserAddRoles = ["Admin", "Clerk"], UserModifyRoles = [] and UserDeleteRoles = ["Admin"]. A principal that is only in Clerk gets true from `IsAuthorized` for Add and false for Delete. `GetPermissions` returns [Get, Add]. Today that caller would call `GetRoles` twice, get ["Admin", "Clerk"] and ["Admin"], and decide for itself. An admin-only principal gets [Add, Delete]. Asking about Read gives the same answer as asking about Get, because both read UserReadRoles.

Now take a type named Widget with no business object row. `GetRoles` returns null for every permission, as it does now. Under the new code `IsAuthorized` returns false for each one and `GetPermissions` returns an empty array. One thing I leave alone is that a null result is never cached: `CacheManager.Get` giving null counts as a miss. So every check on Widget still goes to the database four times in `GetPermissions`. The comment in the read getter already says so, and changing how unknown types are cached is a separate concern that I do not want to mix into this.

`GetRoles` itself does not change. Its switch, its four cached getters, the cache key format of type name plus permission word, and the exception all stay. The authentication code and the example program keep getting exactly what they get now. The example loops over Get and Add, and the authentication code parses a name with `Enum.Parse`. I also leave the unused per-permission `FromDb` helpers untouched.

Two comments become wrong and need mending. The header says `GetRoles` is the only public entry, which is no longer true. I rewrite that paragraph to say what `GetRoles` does and add a sentence about the two principal-based methods. The summary on `GetRoles` only mentions the Read and Get aliasing. I extend it to say the array is null when the type has no business object row, since the new methods rely on that meaning and a reader of `GetRoles` should see it too.

For tests I would use a `GenericPrincipal` with a chosen role list, and prime the cache with known arrays so no database is needed. The tests should pin down several things. A principal in one granted role is authorized. A principal in no granted role is not. A registered type with an empty role array grants nothing, and a null role array grants nothing. A null role name inside the array is skipped. Read and Get give the same answer. A null principal throws `ArgumentNullException`, and an out-of-range cast still throws "Invalid Permission". `GetPermissions` returns the held permissions in Get, Add, Modify, Delete order, never contains Read as a separate entry, and is empty rather than null when nothing is held.

@@ -1,9 +1,12 @@
 /*
  * Finds the role names that may perform a permission on a business object type. It reads the
- * grants from the database and keeps each result in CacheManager. GetRoles is the only public
- * entry: it picks a cached getter by permission, and on a cache miss that getter loads the roles
- * through GetBusinessObjectRolesFromDb and stores them. A business object is matched by the short
- * name of its type, so the cache key is that name plus the permission word, such as UserAddRoles.
+ * grants from the database and keeps each result in CacheManager. GetRoles returns the role names
+ * for one permission: it picks a cached getter by permission, and on a cache miss that getter loads
+ * the roles through GetBusinessObjectRolesFromDb and stores them. A business object is matched by
+ * the short name of its type, so the cache key is that name plus the permission word, such as
+ * UserAddRoles. IsAuthorized and GetPermissions apply those roles to a principal: they tell whether
+ * it is in a role granted a permission, and which of the four permissions it holds on a type. A
+ * type without a business object row grants nothing, and neither does an empty role list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         // Read is Get under the name that AuthorizeUser takes from CanRead.
         public enum Permissions : int { Get = 1, Add, Modify, Delete, Read = Get };
+
+        // The four distinct permissions, in value order. Read is left out because it equals Get.
+        private static readonly Permissions[] DistinctPermissions = new Permissions[] { Permissions.Get, Permissions.Add, Permissions.Modify, Permissions.Delete };
 
         private static string[] GetBusinessObjectRolesFromDb(Type ObjectType, Permissions Permission)
         {
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// Read has the same value as Get, so it takes the Get branch.
+        /// Returns the role names granted the permission on the type, or null when the type has no
+        /// business object row. Read has the same value as Get, so it takes the Get branch.
         /// </summary>
         public static string[] GetRoles(Type ObjectType, Permissions Permission)
         {
@@ -141,5 +148,46 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether the principal is in at least one role granted the permission on the type.
+        /// A type with no business object row, or with no role holding the permission, grants
+        /// nothing. An invalid permission throws as in GetRoles.
+        /// </summary>
+        public static bool IsAuthorized(IPrincipal Principal, Type ObjectType, Permissions Permission)
+        {
+            if (Principal == null)
+                throw new ArgumentNullException("Principal");
+
+            string[] roles = GetRoles(ObjectType, Permission);
+            if (roles == null)
+                return false;
+
+            foreach (string role in roles)
+            {
+                // A role without a name grants nothing.
+                if (role != null && Principal.IsInRole(role))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the permissions the principal holds on the type, in the order Get, Add, Modify,
+        /// Delete. Read is reported as Get. The array is empty, not null, when none is held.
+        /// </summary>
+        public static Permissions[] GetPermissions(IPrincipal Principal, Type ObjectType)
+        {
+            if (Principal == null)
+                throw new ArgumentNullException("Principal");
+
+            List<Permissions> permissions = new List<Permissions>();
+            foreach (Permissions permission in DistinctPermissions)
+            {
+                if (IsAuthorized(Principal, ObjectType, permission))
+                    permissions.Add(permission);
+            }
+            return permissions.ToArray();
+        }
     }
 }
